Battles record the start seeds of both random streams, but a battle cannot be set up from such a pair in one step, with the recorded start values matching the seeds in use. Support this so an earlier battle can be repeated faithfully and reports its own seeds.

Each Seed holds two independent values: RandomSeed, the running counter, and StartSeed, the value the battle began with. The only thing tying them together in this code is the parameterless InitializeBattleRandomSeed, which picks a random number for each stream and then copies it into StartSeed. The arena battle history writes both StartSeed values out, so the pair needed to repeat a battle is already kept. What is missing is the way back: a caller holding such a pair has to set the two counters, through the single-int initializers or directly, and assign the two StartSeed properties by hand, and forgetting a StartSeed makes the repeated battle report the wrong seeds.

I want the rule "a stream starts with counter and start value equal" to live in one place, so I put it on Seed as a Start method. The parameterless initializer then uses it, and a new InitializeReplayRandomSeed takes the battle seed and the target seed and starts both streams. I prefer a separate name to another overload of InitializeBattleRandomSeed. That name already accepts a single int for the battle stream, as the rule tests do with 7, and a two-int form that also moves the target stream would be easy to misread. Changing what the single-int call does is riskier, since callers may rely on it.

Take the recorded pair 123 and 456 on fresh Seed objects. Today, assigning only the two RandomSeed values leaves both StartSeed values at 0, so a history built afterwards carries 0 and 0. Assigning only StartSeed leaves the counters at 0, so the draws start from the wrong place. With the new call, the battle stream has 123 in both properties and the target stream has 456 in both.

Random starts behave as before: the battle seed is still drawn first, the target seed second, each from Range(0, 1000). I do not clamp replay seeds to that range, because a caller may deliberately use another value. A test should start from a pair, check all four properties, take some draws from both streams, start again from the same pair and expect the same sequences, with StartSeed unchanged by the draws.

@@ -16,6 +16,16 @@
 		{
 			public int RandomSeed { get; set; }	//ランダムシード値
 			public int StartSeed { get; set; }	//戦闘開始時のシード値
+
+			/**
+			 * @brief 指定したシード値から乱数列を開始
+			 **/
+			public void Start( int seed )
+			{
+				// StartSeed keeps the initial value, while draws change only RandomSeed.
+				StartSeed = seed;
+				RandomSeed = seed;
+			}
 		}
 
 		public static Seed _BattleSeed = new Seed();
@@ -28,12 +38,17 @@
 		public static void InitializeBattleRandomSeed()
 		{
 			//ランダムなシード値を生成
-			_BattleSeed.RandomSeed = UnityEngine.Random.Range(0, 1000);
-			// StartSeed keeps the initial value, while draws change only RandomSeed.
-			_BattleSeed.StartSeed = _BattleSeed.RandomSeed;
+			_BattleSeed.Start(UnityEngine.Random.Range(0, 1000));
+			_TargetSeed.Start(UnityEngine.Random.Range(0, 1000));
+		}
 
-			_TargetSeed.RandomSeed = UnityEngine.Random.Range(0, 1000);
-			_TargetSeed.StartSeed = _TargetSeed.RandomSeed;
+		/**
+		 * @brief 記録済みの開始シード値で両方の乱数列を初期化（戦闘の再現用）
+		 **/
+		public static void InitializeReplayRandomSeed( int battleSeed, int targetSeed )
+		{
+			_BattleSeed.Start(battleSeed);
+			_TargetSeed.Start(targetSeed);
 		}
 
 		/**
